Durations in our reporting are worked out from the device's wall clock, so a clock correction or manual change during a measurement corrupts them. The elapsedMs sent by ReportEnd and the milliseconds in the transaction breadcrumbs can come out negative or far too large, which skews analytics and misleads anyone reading a crash report. Both should reflect time that really passed, whatever happens to the clock. Event names, the elapsedMs key and breadcrumb wording stay the same. GetStart may return something other than a DateTime, as callers should treat it as opaque, but a DateTime handed to ReportEnd must still be accepted.

GetStart returns DateTime.UtcNow as an object, and ReportEnd subtracts that from a second UtcNow reading to fill elapsedMs. Transactions do the same: beginning one stores UtcNow under its name, and ending or failing it subtracts the stored value to build the breadcrumb. UtcNow is immune to time zones, but not to the clock itself being moved. If the device synchronises its time or the player changes it between the two readings, the size of that jump goes straight into the result.

Take a start obtained at 10:00:00 and an end that comes five real seconds later, with the clock set back one minute in between. The second reading is 09:59:05, so the present subtraction puts -55000 into elapsedMs. In the other direction, a transaction named ClaimSingle that really lasts 800 ms while the clock jumps forward an hour leaves the text "Transaction ClaimSingle ended after 3600800 ms". With a timer that only measures passing time, the same two cases give about 5000 and about 800.

The right tool is Stopwatch from the standard library, which exists to measure intervals and does not follow calendar time. I considered clamping negative results to zero while keeping the subtraction, but that only hides the backward jumps: the hour-long figure would still go through, and a clamped zero is just as wrong as a negative number. I also considered a fixed base date plus a stopwatch, so that GetStart could go on returning a DateTime. That would look like a real timestamp while drifting away from the clock after any adjustment, and a caller's own UtcNow value passed to ReportEnd would then be compared against a different time line.

So GetStart hands out a running Stopwatch, still typed as object, which keeps its signature as it is. Callers such as the PvP controller keep the result for later, and that goes on compiling. The one thing that could break is code that casts the result to DateTime; since the method promises only a start for ReportEnd, that is probably not done anywhere, but it has to be checked before this goes in.

ReportEnd has to recognise the new start, and it should keep recognising the old one. A caller is free to supply its own DateTime, and ReportStart returns any non-null start it is given unchanged, so such a value can legitimately reach the end call. I keep the wall-clock subtraction for that case only, because there is nothing better to compare a bare date with. Any other start, including null, continues to send the event without elapsedMs. The rounding does not move either: ElapsedMilliseconds is a truncated long, just as the present cast is, so 1500.7 ms is still reported as 1500.

For transactions the stored value becomes a Stopwatch per name. Beginning a name that is already open still replaces the earlier entry, so only the latest begin is timed, and ending an unknown name still does nothing. The dictionary is private, though any other part of this class that touches it needs a look, since its value type changes. The timer is read without being stopped, which lets one start serve several end calls, as a date can today. Several comments speak of start times or UtcNow and have to follow, including the description at the top.

One limit deserves to be known: whether a stopwatch counts the time a device spends suspended probably depends on the platform and runtime. For load and request timings I find that acceptable, as a sleeping device is not doing the work being measured.

A test should pin down that a start from GetStart gives a non-negative long under elapsedMs, close to a short wait, and that the caller's dictionary does not gain the key. It should also pass a DateTime two seconds in the past and expect roughly 2000, and pass null and expect no elapsedMs. For transactions, ending after a begin should add one breadcrumb in the present wording, and a second end should add none. Moving the system clock is awkward in a unit test, so that case is better tried by hand on a device.

@@ -1,12 +1,13 @@
 /*
  * The shared half of the static Reporting class. ReportAnalytics serializes any data object to
  * JSON and sends it as a GAME event through AnalyticsReporter. Breadcrumbs go into two capped
- * lists and are echoed to Log.Debug. Named transactions map to their start time until ended or
+ * lists and are echoed to Log.Debug. Named transactions map to a running timer until ended or
  * failed, when their duration becomes a breadcrumb. Asset load time is summed across loads.
  * Initialize clears the lists and open transactions but not that total.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using Newtonsoft.Json;
 using SELLEVAN.Internal.Analytics;
@@ -36,7 +37,9 @@
 
 	private static readonly List<string> breadcrumbs = new List<string>();
 	private static readonly List<string> pvpBreadcrumbs = new List<string>();
-	private static readonly Dictionary<string, DateTime> transactions = new Dictionary<string, DateTime>();
+	// Stopwatches do not follow the device clock, so a clock change while a transaction is open
+	// does not distort its duration.
+	private static readonly Dictionary<string, Stopwatch> transactions = new Dictionary<string, Stopwatch>();
 
 	public static IList<string> Breadcrumbs
 	{
@@ -79,21 +82,22 @@
 	}
 
 	/// <summary>
-	/// A start time for ReportEnd.
+	/// A start for ReportEnd: a running timer that changes to the device clock do not affect.
+	/// Callers should only hand it back, not look inside.
 	/// </summary>
 	public static object GetStart()
 	{
-		return DateTime.UtcNow;
-	}
-
-	/// <summary>
-	/// Reports the start event and gives the start time for ReportEnd.
+		return Stopwatch.StartNew();
+	}
+
+	/// <summary>
+	/// Reports the start event and gives the start for ReportEnd.
 	/// </summary>
 	public static object ReportStart(string category, string type, Dictionary<string, object> data, object start)
 	{
 		ReportAnalytics(category, type, data);
 		// A start object the caller passes in is returned unchanged; only null gets a fresh
-		// UtcNow.
+		// timer.
 		return start ?? GetStart();
 	}
 
@@ -105,10 +109,16 @@
 		// Copying into a new dictionary keeps the added elapsedMs key out of the caller's
 		// dictionary.
 		var values = data == null ? new Dictionary<string, object>() : new Dictionary<string, object>(data);
-		// A start that is not a DateTime, null included, sends the event without elapsedMs. The
-		// cast truncates, so a start 1500.7 ms ago gives 1500.
-		if (start is DateTime)
-		{
+		// A start that is neither a Stopwatch nor a DateTime, null included, sends the event
+		// without elapsedMs. Both ways truncate, so a start 1500.7 ms ago gives 1500.
+		var timer = start as Stopwatch;
+		if (timer != null)
+		{
+			values["elapsedMs"] = timer.ElapsedMilliseconds;
+		}
+		else if (start is DateTime)
+		{
+			// A caller's own DateTime can only be compared with the device clock.
 			values["elapsedMs"] = (long)(DateTime.UtcNow - (DateTime)start).TotalMilliseconds;
 		}
 		ReportAnalytics(category, type, values);
@@ -141,9 +151,9 @@
 
 	public static void ReportCrittercismBeginTransaction(string name)
 	{
-		// Beginning a name that is already open overwrites its start time, so only the latest
-		// begin is timed.
-		transactions[name] = DateTime.UtcNow;
+		// Beginning a name that is already open replaces its timer, so only the latest begin is
+		// timed.
+		transactions[name] = Stopwatch.StartNew();
 	}
 
 	public static void ReportCrittercismEndTransaction(string name)
@@ -158,12 +168,12 @@
 
 	private static void EndTransaction(string name, string outcome)
 	{
-		DateTime start;
+		Stopwatch timer;
 		// Ending a name that was never begun, or was already ended or failed, does nothing.
-		if (transactions.TryGetValue(name, out start))
+		if (transactions.TryGetValue(name, out timer))
 		{
 			transactions.Remove(name);
-			ReportBreadcrumb(string.Format("Transaction {0} {1} after {2} ms", name, outcome, (long)(DateTime.UtcNow - start).TotalMilliseconds));
+			ReportBreadcrumb(string.Format("Transaction {0} {1} after {2} ms", name, outcome, timer.ElapsedMilliseconds));
 		}
 	}
 
